The saved-state tests check only a thin slice of what the app relies on. The settings round trip checks only the fields it changed. Only one kind of damaged settings file is tried. Saving the device list a second time, or saving several devices, is never checked for overwrite or order. The merge rules are not checked for a repeated scan of the same device, for a server that matches only by IP, or for an entry the scan did not reach. Please extend the suite so these behaviours are pinned down, without loosening any existing check.

Each test points XDG_CONFIG_HOME at a new temporary folder, so AppSettings and DeviceInventory read and write under a VBotScanDevice folder there. That part is sound. What falls short is the depth of the assertions. SettingsDefaultThenRoundTrip changes four fields, saves, loads, and then compares only those four. A Save that dropped ServerPorts, or a Load that reset WindowY to zero, would still pass. The comment above that assertion says so openly: only the changed fields are checked.

The untouched fields matter most after a reload. ServerPorts and ClientPorts feed the next scan. WindowWidth, WindowHeight and WindowY decide where the window comes back. WindowY is the interesting one. Its default lies below -100000 as a "no saved position" marker. If it came back as 0 after a round trip, the window would be placed at a real coordinate the user never chose. So after loading I will compare ServerPorts, ClientPorts, WindowWidth, WindowHeight and WindowY against "5002", "80", 0, 0 and the very WindowY value defaults still holds. defaults was never given a new WindowY, so that value is still the marker. Today, loading a file saved with Language "en" and WindowX 40 is checked as ("en", "10.0.0.", 40, true) and nothing more. Afterwards the same file must also yield ("5002", "80", 0, 0, marker).

I also want a second Save over an existing file. The current test saves once into an empty folder. It never shows that a later Save replaces the earlier values. I will set Language back to "vi" and Maximized back to false on the loaded object, save it, load again, and expect ("vi", false, "10.0.0."). Subnet is included to show that the field not touched the second time survives too. The old comment becomes false once more fields are checked, so it has to be reworded.

DamagedSettingsGiveDefaults tries only "{ not json". A truncated array such as "[1," and an empty file are just as likely after a crash during a write. The empty file is probably the most common case of all. The test body does not depend on the content, so a Theory with three InlineData rows fits better than three copies of the method. I will also check Language and ClientPorts next to ServerPorts. Confirming that one default came back says little about the others. The check on "5002" stays as it is; it only gains company.

On the inventory side, InventorySavesAndLoads saves once and then damages the file. Whether a second Save overwrites devices.json or somehow keeps the older entries is never tested. I will save empty arrays between the round trip and the damage step, and then expect both Servers and Clients to be empty. Under the current lines a Load right after the first Save gives one server "s1". After saving empty arrays, a correct Save gives no servers at all. A Save that appended would leave "s1" behind. Array.Empty comes from System, which the file already imports. The damage step and its ThrowsAny check stay exactly as they are.

Order is the other gap for the inventory. The device list is what the user sees. If Save or Load sorted by id or IP, the list would reshuffle on every start. I will add a separate test that saves servers "s2" then "s1" and clients at .31 then .30, and checks them with Assert.Collection. Assert.Collection works on any enumerable, so I do not have to assume whether Servers is a list or an array. I also avoid pulling in System.Linq. I set ApiConfirmed explicitly on both clients, because the existing test sets it to false on purpose and I should not guess its default.

For Merge, MergeByIdKeepsWhatTheUserSet checks that entry "b", which the scan did not reach, keeps an empty LastSeen. It says nothing about SeenInScan or IP for that entry. The scanned "a" arrives with "b"'s IP, 192.168.1.9, so a careless IP match could overwrite or flag "b". I will assert that "b" is still not marked as seen and still has 192.168.1.9. The entry was built with no SeenInScan value, so false is the untouched state. Merge probably only sets the flag on the entry it matched.

A repeated scan is the normal case in practice. The same device answers every scan, and the list must not grow. The existing test merges a given id once. I will add a test with one stored "a" that carries Alias "Bếp" and Favorite true. The test merges two fresh scan objects for "a" in turn and expects a single entry at the end. That entry must be the second scan object, and Alias, Favorite and SeenInScan must all hold. This also shows that the alias travels through two replacements in a row. After the first merge it lives on the first scan object, not on the stored one. I give all values through object initialisers rather than by setting properties afterwards, because I do not know if the device properties have setters.

Matching by IP is tested today only for ClientDevice. A server scan result can also arrive without a DeviceId, and Merge is called on both lists, so it probably shares the same rules. I will store "a" at .5 with an alias and "b" at .9, and then merge a ServerDevice with only IP .9 and a Status. The expected outcome is two entries. The entry at index 1 keeps id "b", has IP .9 and is marked as seen. "a" keeps its id and alias. This follows the rule stated in the client test, where the stored id stays when the match is by IP.

In MergeByIpOrAppend the first merge is checked for id, alias and ClientName, but not for the count. A Merge that both updated the entry and appended a copy would still pass. I will add Assert.Single and check SeenInScan on the matched entry. The server test already shows that a match sets that flag.

At the end of that test, "c2" has just been appended at .8. I will merge "c2" again, now reporting .9. Matching by id should win. The count stays 2, list[1] becomes ("c2", "192.168.1.9"), and list[0] keeps 192.168.1.7. This pins down the id-before-IP rule for clients, just as the first Merge test pins it down for servers. The old IP .8 matches nothing anymore, but since the id is found first, that must not matter.

All of the new checks use only members the file already touches. From AppSettings that is Load, Save and its properties. From DeviceInventory it is Load, Save and Merge. On the devices it is DeviceId, IP, Alias, Favorite, Status, Port, ApiConfirmed, ClientName, SeenInScan and LastSeen, while xunit's Theory, InlineData and Collection are new to the file. No existing assertion is dropped or relaxed. The comments that my changes would make false, the "only the changed fields" remark and the fixed content of the damaged file, are reworded.

@@ -56,17 +56,31 @@
             defaults.Save();
             Assert.True(File.Exists(Path.Combine(folder, "VBotScanDevice", "settings.json")));
             var loaded = AppSettings.Load();
-            // Only the changed fields are checked after Save and Load.
+            // The changed fields come back as they were set.
             Assert.Equal(("en", "10.0.0.", 40, true), (loaded.Language, loaded.Subnet, loaded.WindowX, loaded.Maximized));
+            // Fields left alone keep their defaults through Save and Load, including the
+            // off-screen WindowY that means "no saved position".
+            Assert.Equal(("5002", "80", 0, 0, defaults.WindowY), (loaded.ServerPorts, loaded.ClientPorts, loaded.WindowWidth, loaded.WindowHeight, loaded.WindowY));
+
+            // A second Save replaces the earlier values in the same file.
+            loaded.Language = "vi"; loaded.Maximized = false;
+            loaded.Save();
+            var reloaded = AppSettings.Load();
+            Assert.Equal(("vi", false, "10.0.0."), (reloaded.Language, reloaded.Maximized, reloaded.Subnet));
         }
 
-        [Fact]
-        public void DamagedSettingsGiveDefaults()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("[1,")]
+        [InlineData("")]
+        public void DamagedSettingsGiveDefaults(string content)
         {
             Directory.CreateDirectory(Path.Combine(folder, "VBotScanDevice"));
-            File.WriteAllText(Path.Combine(folder, "VBotScanDevice", "settings.json"), "{ not json");
-            // Damaged settings must fall back to the defaults rather than throw.
+            File.WriteAllText(Path.Combine(folder, "VBotScanDevice", "settings.json"), content);
+            // Damaged, truncated or empty settings must fall back to the defaults rather than throw.
             Assert.Equal("5002", AppSettings.Load().ServerPorts);
+            var settings = AppSettings.Load();
+            Assert.Equal(("vi", "80"), (settings.Language, settings.ClientPorts));
         }
 
         [Fact]
@@ -82,9 +96,30 @@
             Assert.Equal(("s1", "192.168.1.5", "Bếp", true), (server.DeviceId, server.IP, server.Alias, server.Favorite));
             Assert.Equal((8080, false), (client.Port, client.ApiConfirmed));
 
+            // Saving again replaces the file instead of adding to what it held.
+            DeviceInventory.Save(Array.Empty<ServerDevice>(), Array.Empty<ClientDevice>());
+            var emptied = DeviceInventory.Load();
+            Assert.Empty(emptied.Servers!);
+            Assert.Empty(emptied.Clients!);
+
             File.WriteAllText(Path.Combine(folder, "VBotScanDevice", "devices.json"), "[1,");
             // Unlike the settings, a damaged device file must make Load throw.
             Assert.ThrowsAny<Exception>(() => DeviceInventory.Load());
+        }
+
+        [Fact]
+        public void InventoryKeepsOrderOfSeveralDevices()
+        {
+            DeviceInventory.Save(new[] { new ServerDevice { DeviceId = "s2", IP = "192.168.1.20" }, new ServerDevice { DeviceId = "s1", IP = "192.168.1.10" } },
+                new[] { new ClientDevice { IP = "192.168.1.31", Port = 80, ApiConfirmed = false }, new ClientDevice { IP = "192.168.1.30", Port = 8080, ApiConfirmed = true } });
+            var loaded = DeviceInventory.Load();
+            // The stored order is the order the user sees, so it must not be sorted by id or IP.
+            Assert.Collection(loaded.Servers!,
+                s => Assert.Equal(("s2", "192.168.1.20"), (s.DeviceId, s.IP)),
+                s => Assert.Equal(("s1", "192.168.1.10"), (s.DeviceId, s.IP)));
+            Assert.Collection(loaded.Clients!,
+                c => Assert.Equal(("192.168.1.31", 80, false), (c.IP, c.Port, c.ApiConfirmed)),
+                c => Assert.Equal(("192.168.1.30", 8080, true), (c.IP, c.Port, c.ApiConfirmed)));
         }
 
         [Fact]
@@ -103,6 +138,36 @@
             Assert.True(DateTime.TryParse(list[0].LastSeen, out _));
             // An entry not found in the scan keeps an empty LastSeen.
             Assert.Equal("", list[1].LastSeen);
+            // It is not marked as seen either, and it keeps its IP although "a" now shares it.
+            Assert.False(list[1].SeenInScan);
+            Assert.Equal(("b", "192.168.1.9"), (list[1].DeviceId, list[1].IP));
+        }
+
+        [Fact]
+        public void MergeSameScanTwiceKeepsOneEntry()
+        {
+            var list = new List<ServerDevice> { new() { DeviceId = "a", IP = "192.168.1.5", Alias = "Bếp", Favorite = true } };
+            var first = new ServerDevice { DeviceId = "a", IP = "192.168.1.5" };
+            var second = new ServerDevice { DeviceId = "a", IP = "192.168.1.5", Status = "Online" };
+            // Every scan reports the same device again; each result replaces the entry instead of
+            // adding one, and the user's Alias and Favorite travel through both replacements.
+            DeviceInventory.Merge(list, first);
+            DeviceInventory.Merge(list, second);
+            var entry = Assert.Single(list);
+            Assert.Same(second, entry);
+            Assert.Equal(("Bếp", true, true), (entry.Alias, entry.Favorite, entry.SeenInScan));
+        }
+
+        [Fact]
+        public void ServerWithoutIdMatchesByIp()
+        {
+            var list = new List<ServerDevice> { new() { DeviceId = "a", IP = "192.168.1.5", Alias = "Bếp" }, new() { DeviceId = "b", IP = "192.168.1.9" } };
+            // A server scan result without a DeviceId falls back to the IP, lands on "b" and keeps
+            // the stored id; entry "a" is left alone.
+            DeviceInventory.Merge(list, new ServerDevice { IP = "192.168.1.9", Status = "Online" });
+            Assert.Equal(2, list.Count);
+            Assert.Equal(("b", "192.168.1.9", true), (list[1].DeviceId, list[1].IP, list[1].SeenInScan));
+            Assert.Equal(("a", "Bếp"), (list[0].DeviceId, list[0].Alias));
         }
 
         [Fact]
@@ -113,12 +178,21 @@
             // the scanned ClientName is taken.
             DeviceInventory.Merge(list, new ClientDevice { IP = "192.168.1.7", ClientName = "esp" });
             Assert.Equal(("c1", "Phòng ngủ", "esp"), (list[0].DeviceId, list[0].Alias, list[0].ClientName));
+            // The match updates the one entry rather than adding a copy, and marks it as seen.
+            Assert.Single(list);
+            Assert.True(list[0].SeenInScan);
             // Neither the id nor the IP is known, so the device is appended, marked as seen in the
             // scan, with an empty alias.
             DeviceInventory.Merge(list, new ClientDevice { DeviceId = "c2", IP = "192.168.1.8" });
             Assert.Equal(2, list.Count);
             Assert.True(list[1].SeenInScan);
             Assert.Equal("", list[1].Alias);
+            // The appended device moves to another IP; its id is matched first, so the entry
+            // follows it and nothing is appended, while "c1" keeps its address.
+            DeviceInventory.Merge(list, new ClientDevice { DeviceId = "c2", IP = "192.168.1.9" });
+            Assert.Equal(2, list.Count);
+            Assert.Equal(("c2", "192.168.1.9"), (list[1].DeviceId, list[1].IP));
+            Assert.Equal("192.168.1.7", list[0].IP);
         }
     }
 }
